The updater runs msiexec silently (`/quiet /norestart`), so when an install fails the only information left is "INSTALL FAILED" and the system message for the exit code. Nothing shows why the installer failed. I'd like to pass an optional fifth argument naming a log file that msiexec writes a verbose log into. On failure, the console should say where that log is. Callers that pass four arguments today must behave exactly as before. A blank fifth argument should mean "no log", and an unusable log path should not stop the update.

Today the updater builds one msiexec command line: `/i` with the quoted installer path, `APPDIR` set to the folder of the old executable, then `/quiet /norestart`. It waits for msiexec without a timeout. Any nonzero exit code goes through `OutputError` as a `Win32Exception`. That is the entire failure report. Because the install is silent and unlogged, a failure leaves the user with a generic system message for the code and nothing to investigate. `Parse` says outright that it ignores anything after the fourth argument, so a fifth argument is the natural place for an optional setting. Existing callers either don't send it or already have it dropped.

The option I want is a log path. msiexec already supports verbose logging through `/l*v "path"`, so the feature comes down to appending that switch when a path was given. I'll keep the value in a new private property next to the others, `InstallerLogFile`. If it is empty, no switch is added.

I thought about always writing a log to a fixed place, such as next to the installer file. The installer file is deleted in the `finally` block on every path, and a fixed location would change behaviour for every existing caller. Making it opt-in keeps the four-argument call the program makes today, `new ModuleUpdater(args)` followed by `Execute()`, producing the same command line. I also considered reusing `ExecutableArgs` to carry extra msiexec switches. That field is meant for the restarted executable, so mixing the two would be wrong.

Parsing needs care because of how the constructor handles errors. `Parse` throws, and the constructor catches the exception, prints it through `OutputError` and pauses. Then the caller still calls `Execute`. The fields assigned before the throw stay set. I'll parse the log argument last and assign the property only after validation. That way a bad log path is reported through the existing error output, and the update then runs without a log. That matches "an unusable log path should not stop the update" without adding a new error path.

Validation covers two things. `Path.GetFullPath` throws on a malformed path, which gives a normal `ArgumentException` route, and it also resolves a relative path. That matters because msiexec runs with `UseShellExecute = false` and would otherwise resolve the path against whatever directory it inherits. The second check is that the log's folder exists. msiexec cannot create the log in a missing folder and would most likely fail the whole install because of it, so I reject that case up front with `ArgumentException("InstallerLogFile")`. A blank or whitespace-only fifth argument counts as absent, so a caller can pass an empty placeholder. I'll test that with `Trim().Length` rather than `IsNullOrWhiteSpace`, so the code makes no assumption about the framework version. Command-line arguments are never null, but I'll guard for it anyway, since `Parse` takes a plain array.

In `Execute`, the log switch is appended after the existing switches. The existing `INSTALL PARAMETERS` line prints `commandArgs`, so the log option will show up there too without any extra output. On the failure branch I'll print the log location before calling `OutputError`. `OutputError` sleeps for `DefaultTimeout` after writing, so a line written before it stays on screen during the pause. One written after it would probably vanish when the window closes. The success path stays unchanged. The log file is never deleted by the `finally` block, which only touches `InstallerFile`, so the log outlives the run as intended.

Two comments need updating. In `Parse`, the comment saying extra arguments are ignored is now only true beyond the fifth. The new switch gets its own short comment. The existing comment about `/quiet` and `/norestart` stays accurate.

Here is an example. With args `C:\Temp\u.msi`, `1234`, `C:\App\app.exe` and an empty fourth value, both the current and the new code produce `/i "C:\Temp\u.msi" APPDIR="C:\App" /quiet /norestart`. Add a fifth argument `C:\Temp\install.log`. Today it is silently ignored and the command is the same. With the change, the command becomes `/i "C:\Temp\u.msi" APPDIR="C:\App" /quiet /norestart /l*v "C:\Temp\install.log"`, and a nonzero exit prints `INSTALLER LOG WRITTEN TO C:\Temp\install.log` before the usual error. With a fifth argument of `C:\NoSuchDir\install.log`, the constructor reports "COULD NOT PARSE UPDATER ARGUMENTS", and the command line stays the four-argument form.

Tests should cover the following cases. Four arguments give no `/l*v`. A blank fifth argument gives no `/l*v`. A valid path is made absolute and quoted in the switch. A path in a missing folder leaves the property unset while `InstallerFile`, `ParentPID`, `OldFileName` and `ExecutableArgs` keep their parsed values. A sixth argument is still ignored.

@@ -41,6 +41,12 @@
         /// The arguments to pass to the executable when it is restarted.
         /// </summary>
         private string ExecutableArgs { get; set; }
+
+        /// <summary>
+        /// Optional path of a verbose installer log. When empty, the installer writes no log. The log
+        /// is left in place after the update so that a failed install can be inspected.
+        /// </summary>
+        private string InstallerLogFile { get; set; }
 
         /// <summary>
         /// The process id of the parent process. This process is notified when the parent exits so that it can proceed with the updating.
@@ -103,6 +109,12 @@
                     // program already lives. The paths are quoted to allow spaces, and /quiet with
                     // /norestart keeps msiexec from showing UI or rebooting.
                     string commandArgs = string.Format("/i \"{0}\" APPDIR=\"{1}\" /quiet /norestart", this.InstallerFile, System.IO.Path.GetDirectoryName(this.OldFileName));
+
+                    // When a log file was requested, have msiexec write a verbose log there so that a
+                    // failed silent install can be diagnosed afterwards. The path is quoted to allow spaces.
+                    if (!string.IsNullOrEmpty(this.InstallerLogFile)) {
+                        commandArgs += string.Format(" /l*v \"{0}\"", this.InstallerLogFile);
+                    }
 
                     Console.WriteLine("STARTING INSTALLER");
                     Console.WriteLine(string.Format("INSTALL PARAMETERS {0}", commandArgs));
@@ -119,6 +131,10 @@
                     // Any nonzero exit code counts as failure, and Win32Exception turns the code
                     // into a system message.
                     if (0 != result.ExitCode) {
+                        // Written before the error so it stays on screen during the error pause.
+                        if (!string.IsNullOrEmpty(this.InstallerLogFile)) {
+                            Console.WriteLine(string.Format("INSTALLER LOG WRITTEN TO {0}", this.InstallerLogFile));
+                        }
                         OutputError("INSTALL FAILED", new System.ComponentModel.Win32Exception(result.ExitCode));
                     } else {
                         // clean up if it was not there before and the installer created it
@@ -166,7 +182,8 @@
         /// <param name="args">The arguments as passed by the main thread.</param>
         /// <exception cref="System.ArgumentException">Thrown if the arguments do not meet expectations.</exception>
         private void Parse(string[] args) {            
-            // Fewer than four arguments is rejected, and any extra arguments are ignored.
+            // Fewer than four arguments is rejected. A fifth argument optionally names an installer log
+            // file, and any arguments beyond it are ignored.
             if(args.Length < 4)
                 throw new ArgumentException("NOT ALL ARGUMENTS PRESENT");
 
@@ -185,6 +202,19 @@
                 throw new ArgumentNullException("OldFileName");
 
             ExecutableArgs = args[3]; // can be empty or null.
+
+            // The log file is optional; an absent or blank fifth argument means no log is written. It is
+            // parsed last and only assigned once valid, so a bad path leaves the update running unlogged.
+            if (args.Length > 4 && null != args[4] && args[4].Trim().Length > 0) {
+                // GetFullPath throws on a malformed path, and msiexec cannot create the log in a
+                // folder that does not exist, so the folder has to be there already.
+                string logFile = System.IO.Path.GetFullPath(args[4].Trim());
+                string logDirectory = System.IO.Path.GetDirectoryName(logFile);
+                if (string.IsNullOrEmpty(logDirectory) || !System.IO.Directory.Exists(logDirectory))
+                    throw new ArgumentException("InstallerLogFile");
+
+                InstallerLogFile = logFile;
+            }
         }       
 
         /// <summary>
